Every detailed-attributes reply for another player ends in something on screen: unless it is flagged as a team or guild request, the player detail window opens. A screen that only needs another player's figures, say for a comparison, cannot ask for them without that window popping up over it. Let a caller say beforehand that the next reply for a named player is wanted as data only, and be told when the data is ready. A screen that closes while waiting must be able to opt out without the window appearing, and an unanswered request must not silence later views for good.

The handler turns one server message into two things: it fills the shared OtherPlayerData, then shows something. The header comment states the useful guarantee, that by the time any UI path runs, OtherPlayerData already holds this message's values. The filling is therefore finished and usable on its own, yet nothing lets a caller stop there.

The cause sits in the final else. It is a catch-all: any message that is neither a team request nor a guild request goes to ShowUI with PlayerDetailShow, and OpenUIOnCall_PlayerDetail is handed the message. The choice is made purely from flags inside the message, so the client side that asked for the data has no say in what happens to it.

One way out would be another request flag next to TeamMemberRequest and GuildMemberRequest, but that means changing the message itself, which the server shares, and I do not want a protocol change for what is a client display preference. A public switch that turns the window off would be smaller still, but it would apply to whichever reply came next, including one for a player the user has just tapped on purpose. The intent has to be tied to a particular player and to a single reply.

So I let a caller announce the reply before sending its usual request, through ExpectQuietReply with the player's name and a callback. The name is the key because the message carries UserName, a caller asking about someone probably has the name to hand, and matching is a plain string comparison. ObjId and Guid would also identify a player, but a name is easy to supply from any screen that displays one.

The callback takes no argument. The data it wants is already in OtherPlayerData, which is where the existing paths leave it, and handing the same object over a second way would add nothing. A null callback is allowed too, for a caller that only wants the store refreshed and will read it later.

The check goes inside the final else rather than ahead of the flag tests. A message flagged for the team or guild flow belongs to that flow, and its panel should still open even if someone happens to await a quiet reply for the same player. In that case the awaited entry is left untouched and can still match the next unflagged message. The comment above the flag tests should say this, since the order now matters for a second reason.

Take a caller that announces "PlayerA" at 100.0 seconds on the startup clock and gets an unflagged reply with that UserName at 100.4. Under the present lines the reply reaches ShowUI and the detail window opens. Under the new lines the entry has a deadline of 110.0, it is found and removed, the callback runs, and Execute returns before ShowUI. If the reply is for "PlayerB" instead, nothing matches, the window opens exactly as it does now, and the entry for "PlayerA" keeps waiting.

A reply may never arrive, for example because the player has gone. Without a limit, the stale entry would swallow the next deliberate look at that player, perhaps much later, and the user would tap and see nothing. I give each entry ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the wait. With the announcement at 100.0, a message at 115.0 finds the entry already discarded and opens the window. A very slow quiet reply therefore shows the window too, and I accept that as the lesser annoyance.

Entries live in a list rather than a dictionary keyed by name. Two screens can await the same player at once, and a dictionary would let the second announcement overwrite the first, so the second reply would open the window. With a list, each announcement covers one reply and the oldest match is taken first. The list should stay very short, so scanning it costs nothing worth measuring.

There is a mixed case to think through: the user opens a player's details while a quiet request for the same player is also in flight. Whichever reply lands first is taken as the quiet one and the other opens the window. Both describe the same player, so the user still gets one window and the caller still gets one callback. This holds as long as both replies come back, which is the ordinary case.

A waiting screen can also be closed before its reply arrives, and then its callback would touch a screen that is gone. Simply dropping the entry would be wrong, because the late reply would fall through to the detail window, which is the very popup the caller wanted to avoid. ForgetQuietCallback therefore clears only the callback and leaves the entry in place, so the reply is still absorbed silently until its deadline. Delegates compare by target and method, so passing the same instance method again finds the right entries.

Two details of the matching are worth care. The entry is removed before its callback runs, so a callback that announces a further reply, perhaps for the next player in a list, does not disturb the one being finished. And a message whose UserNameSpecified is false never matches, because treating an unset name as a value could pair it with the wrong entry. Such a message opens the window as it does today.

What stays shared is the store itself. A quiet reply overwrites OtherPlayerData just as any other reply does, so a detail window already open on someone else could find different values if it reads the store again later. That hazard exists now between any two replies, and separating the storage would be a much larger piece of work, so I leave it alone. The class summary does need correcting, since it claims the handler holds no state and it will now hold the awaited list.

Tests should pin down that a message with nothing announced still reaches ShowUI for PlayerDetailShow, that an announced one runs its callback once and skips ShowUI, and that a second message for the same name opens the window again. They should also cover a flagged team message leaving the announcement in place, a forgotten callback staying silent with no window, two announcements for one name absorbing two replies, and an entry past its deadline no longer matching. The UI and game managers are static, so these probably need a play-mode scene rather than plain unit tests.

@@ -6,17 +6,58 @@
  * window. In the last case OpenUIOnCall_PlayerDetail runs as the ShowUI callback and gets the
  * message through its parameter array. The whole flow is one synchronous pass, so by the time any
  * UI path runs, OtherPlayerData already holds this message's values.
+ * The exception to the three paths is a reply that a caller announced through ExpectQuietReply:
+ * it fills OtherPlayerData like any other, but runs that caller's callback where the detail
+ * window would have opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lidgren.Network;
 using ManagerDef;
 
 /// <summary>
-/// Holds no state of its own; its static Execute uses the (msg, conn) signature shared by the other
-/// handlers, and conn is never read.
+/// Its only state is the list of quiet replies still awaited; its static Execute uses the
+/// (msg, conn) signature shared by the other handlers, and conn is never read.
 /// </summary>
 public class GCDetailAttrib_OtherHandler
 {
+    // A reply that never comes must not silence a later, deliberate look at the same player, so an
+    // announced reply is awaited only this many seconds.
+    private const float QuietReplySeconds = 10f;
+
+    // Oldest first. An entry leaves when its reply arrives or after its time has run out.
+    private static readonly List<QuietReply> quietReplies = new List<QuietReply>();
+
+    /// <summary>
+    /// Announces that the next detail reply for userName is wanted as data only. Call it just
+    /// before sending the usual request. When the reply arrives, OtherPlayerData is filled as
+    /// always and onFilled runs instead of the detail window opening; onFilled may be null. Each
+    /// call covers one reply.
+    /// </summary>
+    public static void ExpectQuietReply(string userName, System.Action onFilled)
+    {
+        RemoveStaleQuietReplies();
+
+        QuietReply reply = new QuietReply();
+        reply.UserName = userName;
+        reply.OnFilled = onFilled;
+        reply.Deadline = Time.realtimeSinceStartup + QuietReplySeconds;
+        quietReplies.Add(reply);
+    }
+
+    /// <summary>
+    /// For a screen that closes while it waits: onFilled will no longer be called. The reply itself
+    /// is still kept quiet, so the detail window does not appear over whatever is open by then.
+    /// </summary>
+    public static void ForgetQuietCallback(System.Action onFilled)
+    {
+        for (int i = 0; i < quietReplies.Count; i++)
+        {
+            if (quietReplies[i].OnFilled == onFilled)
+                quietReplies[i].OnFilled = null;
+        }
+    }
+
     public static void Execute(object msg, NetConnection conn)
     {
 		// A null message or one of any other type makes the as-cast yield null, which the check
@@ -284,7 +325,9 @@
 
         // Each request flag must be both specified and true. The team request is tested first, so
         // if both it and GuildMemberRequest are true, only the team branch runs and the detail
-        // window is not opened.
+        // window is not opened. Both flags are tested before any awaited quiet reply, so a message
+        // that belongs to the team or guild flow still shows its panel and leaves the awaited
+        // entry in place.
         if (Msg.TeamMemberRequestSpecified == true && Msg.TeamMemberRequest == true)
         {
 
@@ -309,11 +352,54 @@
         }
         else
         {
+            // The entry is already removed when its callback runs, so the callback may announce
+            // another reply.
+            QuietReply quietReply = TakeQuietReply(Msg);
+            if (quietReply != null)
+            {
+                if (quietReply.OnFilled != null)
+                    quietReply.OnFilled();
+                return;
+            }
+
 			// The message itself goes to ShowUI as the callback parameter, and the callback reads
 			// it back as vParam[0].
 			UIManager.ShowUI((int)ManagerDef.ENUM_UI.PlayerDetailShow, OpenUIOnCall_PlayerDetail, new object[] { Msg });
         }
     }
+
+	/// <summary>
+	/// Takes out the oldest awaited quiet reply for the player this message is about, or returns
+	/// null when none is awaited. A message without a UserName cannot be matched.
+	/// </summary>
+	private static QuietReply TakeQuietReply(Shark.GC_DispatchEventList.GC_DetailAttribute_Other Msg)
+	{
+		RemoveStaleQuietReplies();
+
+		if (Msg.UserNameSpecified == false)
+			return null;
+
+		for (int i = 0; i < quietReplies.Count; i++)
+		{
+			QuietReply reply = quietReplies[i];
+			if (reply.UserName == Msg.UserName)
+			{
+				quietReplies.RemoveAt(i);
+				return reply;
+			}
+		}
+		return null;
+	}
+
+	// Runs before every add and every match, so an entry past its deadline is never matched.
+	private static void RemoveStaleQuietReplies()
+	{
+		for (int i = quietReplies.Count - 1; i >= 0; i--)
+		{
+			if (Time.realtimeSinceStartup > quietReplies[i].Deadline)
+				quietReplies.RemoveAt(i);
+		}
+	}
 
 	/// <summary>
 	/// This is the callback passed to ShowUI; bSync is not read. It takes the data for the set-data
@@ -339,4 +425,14 @@
         PlayerDetailLogic PDetailData = ComponetFactory.Inst.CheckAndCreateComponent<PlayerDetailLogic>(playDetailUi, true, null);
         PDetailData.UpdatePosition(true);
 	}
+
+	/// <summary>
+	/// One announced reply: whose it is, whom to tell, and until when it is awaited.
+	/// </summary>
+	private class QuietReply
+	{
+		public string UserName;
+		public System.Action OnFilled;
+		public float Deadline;
+	}
 }
